The mail deletion test checks only the server's saved list after one mail is deleted. The inbox on the page could still show the deleted row and the test would pass. It should also confirm that the page lists exactly the remaining mails.

OneMailOrAllAfterAConfirmAreDeleted deletes the row headed "First" with MailRecordDelBtnClick and waits for checkNoSituation. It then compares Server.Saved(me.ID).Mails titles against "Welcome" and "Second". Nothing after that reads the inbox rows on the page. The file's own header says each test checks both the page's labels and the server's saved copy, so this is a gap. A client that sends the delete but never rebuilds the grid would still pass.

I want a check on the page itself. Row headers are already read one at a time through Game.Text(Mails + "/" + r + "/DisplayHeader") whenever a row is looked up by title. A small helper can return all the header texts in row order, and the deletion test can compare them against the same pair the server check uses. I considered asserting only that "First" is missing. A full comparison is stricter because it also catches a row that is duplicated or wrongly dropped, so I use that. The same trick as the server check, OrderByDescending(t => t == "Welcome"), keeps the order of the Welcome mail from mattering. The helper sits next to Badge because it is also a reader of the main page's mail state, and it uses only Game.Rows, Game.Text and Linq, which the file already has.

The grid may redraw a few frames after the panel closes. The other tests run "frames 5" before reading rows, so I do the same before reading headers. The delete-all part of the test stays as it is. Whether the page empties its grid or shows a no-record alert there is not pinned down elsewhere in these tests, and I would rather not guess.

As an example, with three inbox rows headed "Welcome", "First" and "Second", deleting "First" today only checks the server titles. With the new check, the page must also yield headers that order to { "Welcome", "Second" }. A stale grid would yield "Welcome", "First", "Second" and fail the test.

@@ -84,6 +84,14 @@
 		return Game.Flow.mpumls.MailBtn.transform.Find("NewSprite/Label").GetComponent<UILabel>().text;
 	}
 
+	/// <summary>The header texts of the inbox rows on the page, in row order.</summary>
+	static string[] Headers()
+	{
+		// Each row's DisplayHeader label carries the mail title, the same text the tests locate
+		// rows by.
+		return Game.Rows(Mails).Select(r => Game.Text(Mails + "/" + r + "/DisplayHeader")).ToArray();
+	}
+
 	[Fact]
 	public void AWrittenMailReachesTheOtherPlayerAndAnEmptyOneIsRefused()
 	{
@@ -122,6 +130,9 @@
 		// OrderByDescending on t == "Welcome" puts the server's Welcome mail first, so the check
 		// does not depend on stored order.
 		Assert.Equal(new[] { "Welcome", "Second" }, Server.Saved(me.ID).Mails.Select(m => m.Title).OrderByDescending(t => t == "Welcome"));
+		// The page drops the deleted row as well and lists exactly the mails the server kept.
+		Game.Run("frames 5");
+		Assert.Equal(new[] { "Welcome", "Second" }, Headers().OrderByDescending(t => t == "Welcome"));
 		// Deleting all asks first; one frame is enough for the confirm panel to show.
 		Game.Run("call MainPageUseButtonAction.MailRecordDelAllBtnClick", "frames 1");
 		Assert.Equal(LanguageSetting.getString("mail_del_all_confirm_ask_confirm"), Game.Text("ConfirmPanel/Button/Label"));
